The shared None assignment and the dummy that takes its writes are set up less completely than an assignment made by New. Neither gets the starting values for its simple fields, so a text field such as F_Starting_bracket can be null where a fresh assignment holds an empty string. The method object each one ends up with is also never explicitly linked back to its owner, as every other assignment's is. After class initialisation both should hold the same empty simple values as a new assignment and have properly linked methods. Ordinary assignments, and the later filling of reference fields, must stay as they are.

The None assignment stands in wherever there is no real assignment, so code should be able to read it just like a fresh one. Today init_class_C_Assign builds it and its dummy through New_nofields, redirects the None object's write to the dummy, and finishes by giving each a Noneclass_C_Assign as its DO. Nothing on that path calls Do_init_fields_simple, which New does call right after linking.

For numbers and flags the omission is harmless, because a C# field starts at 0 or false anyway. Text is different. Do_init_fields_simple sets F_Starting_bracket to "", while an untouched string field is null. Unless the base constructor happens to fill it, which still has to be checked, the None assignment carries null where its ordinary counterpart carries an empty string.

The second gap is in the method object. Both New and New_nofields set Do.This_obj from weak_link.Obj once the weak link exists. That link lands on the method object created by the constructor. init_class_C_Assign then replaces DO on both shared objects, and the link goes away with the old method object. The replacement receives its owner as a constructor argument and the base class probably stores it, but the creation paths do not rely on that, and the shared objects should not be the only ones that do.

Take F_Starting_bracket as an example, assuming it is a plain string. On an assignment from New, comparing it with "" gives true and its Length is 0. On NoneObj_C_Assign after initialisation the same comparison gives false, and reading Length throws a NullReferenceException. With the new setup both objects answer true and 0. F_Level is 0 before and after, so nobody reading the numeric fields sees a difference.

I could call Do_init_fields_simple from inside New_nofields, but that contradicts its name and changes what it returns to anyone else who uses it. Calling New for the pair is worse: it runs Do_init_fields_not_simple, which depends on None objects of other classes that may not exist yet, and it gives the hard link kind 0 rather than the 2 that New_nofields uses. So the right place is the end of init_class_C_Assign, in one routine applied to both objects, which installs the None methods, links them and fills the simple fields.

The simple and reference fields have to stay separate. Compiler start-up already calls Do_init_fields_not_simple on the None and dummy assignments itself, and that remains the step that gives them their references. The simple step only stores constants, so it is safe this early. That now becomes a condition worth stating at Do_init_fields_simple: if someone later makes it read another class, initialisation order would suddenly matter there.

The redirect deserves care. By the time the pair is finished, NoneObj_C_Assign.write points at the dummy. Do_init_fields_simple assigns through its argument directly, as in Result.F_Level = 0, so the values reach the None object itself and do not slip over to the dummy. The linking used at creation, on the other hand, sets Write to the object itself, and running all of it again on the None object would undo the redirect. That is why linking the methods has to be a step of its own that the None setup can use without touching Write.

With that step separated, New and New_nofields can share the rest of their linking as well. They do the same three things after creating their hard link: make the weak link, set Write and link the methods. Only the kind passed for the hard link differs, 0 against 2, so I leave that line in each of them. The order is kept, since This_obj is read from the weak link and the weak link must exist first. Both still return the hard link, and the new routines can be private because nobody outside needs them.

What a caller can notice is narrow: text fields on the shared pair are empty rather than null, and the methods of both are linked explicitly. Code that tests those fields for null to recognise the None assignment would behave differently, though Is_NONE_object is the evident marker for that and I keep it. The count of -1 on the None object's hard link is also unchanged.

A test should run the class initialisation and check, on both shared objects, that F_Starting_bracket equals "" and that Do.This_obj is the object itself. It should also confirm that NoneObj_C_Assign.write is still the dummy and that the dummy's write is still itself, since that is what a careless relink would break. Finally, an assignment from New, made once the other classes are initialised, should have write and Do.This_obj both pointing at itself.

@@ -5,6 +5,11 @@
  * F_Work at 0, which is the position of 'ASSIGN' in C_Statement.Names_E_work. New reads the None
  * objects of C_Fun, C_Statement and C_Expr during field setup, so their init_class routines must
  * have run first.
+ *
+ * init_class_C_Assign builds the shared None assignment and the dummy that takes its writes. Both
+ * get the same simple field values as an assignment made by New, so their text fields are empty
+ * and not null. Their reference fields need the None objects named above, so they are filled
+ * afterwards by calling Do_init_fields_not_simple on each of the two.
  */
 using AL4;
 namespace AL4_project {
@@ -24,9 +29,7 @@
 public static new Ref_obj New( ) {
 C_Assign Result = new C_Assign();
 Result.hard_link = new Ref_obj(Result,0);
-Result.weak_link = new Ref_obj(Result,1);
-Result.Write = Result;
-Result.Do.This_obj = Result.weak_link.Obj;
+Link_to_itself(Result);
 Do_init_fields_simple(Result);
 Do_init_fields_not_simple(Result);
 // This repeats the zero already set by Do_init_fields_simple. C_Case uses the same spot after
@@ -34,6 +37,10 @@
 Result.F_Work = 0;
 return Result.hard_link;
 }
+/// <summary>
+/// Sets the fields that need no other object. init_class_C_Assign runs this on the None and dummy
+/// assignments before other classes are sure to be ready, so only constants belong here.
+/// </summary>
 public static new void Do_init_fields_simple(C_Assign Result) {
 Result.F_Level = 0;
 Result.F_Work = 0;
@@ -61,9 +68,7 @@
 public static new Ref_obj New_nofields( ) {
 C_Assign Result = new C_Assign();
 Result.hard_link = new Ref_obj(Result,2);
-Result.weak_link = new Ref_obj(Result,1);
-Result.Write = Result;
-Result.Do.This_obj = Result.weak_link.Obj;
+Link_to_itself(Result);
 return Result.hard_link;
 }
 public static new Ref_obj New_owned( Ref_obj owner) {
@@ -79,8 +84,36 @@
 // Writes made through the None object's write field land on the dummy, so the shared None instance
 // keeps its empty state.
 NoneObj_C_Assign.write = DummyObj_C_Assign;
-NoneObj_C_Assign.DO = new Noneclass_C_Assign(NoneObj_C_Assign);
-DummyObj_C_Assign.DO = new Noneclass_C_Assign(DummyObj_C_Assign);
+Set_up_none_object(NoneObj_C_Assign);
+Set_up_none_object(DummyObj_C_Assign);
+}
+/// <summary>
+/// Gives the None or dummy assignment its own method object and its empty simple fields. The
+/// write field is left alone, because on the None object it already points at the dummy.
+/// </summary>
+private static void Set_up_none_object(C_Assign Result) {
+Result.DO = new Noneclass_C_Assign(Result);
+// The link made in New_nofields belonged to the method object that was just replaced.
+Link_methods(Result);
+// This sets the fields of Result directly and not through write, so the None object gets its own
+// values and does not pass them on to the dummy.
+Do_init_fields_simple(Result);
+}
+/// <summary>
+/// Makes the weak link of a freshly created assignment, points its writes at itself and links its
+/// method object. The caller sets the hard link, whose kind differs between New and New_nofields.
+/// </summary>
+private static void Link_to_itself(C_Assign Result) {
+Result.weak_link = new Ref_obj(Result,1);
+Result.Write = Result;
+Link_methods(Result);
+}
+/// <summary>
+/// Points the current method object back at its assignment. The weak link must exist already, and
+/// this has to be repeated whenever DO is replaced.
+/// </summary>
+private static void Link_methods(C_Assign Result) {
+Result.Do.This_obj = Result.weak_link.Obj;
 }
 public override AL4.AL4_object NONE_base_obj( ) {
 return C_Statement.NoneObj_C_Statement; }
